The tests overwrite real registry values, including machine-wide ones, with the starting values and leave them that way. The helpers should be able to record each setting's current value and kind before a test and later put it back exactly as it was.

SetBefore writes fixed starting values into the machine's registry through Set, and the tests then flip check boxes, type into text boxes and apply. Nothing puts the machine's own values back afterwards, so running the tests on a developer's machine changes its Explorer, desktop and TCP/IP settings for good. The helpers can read and write single values, but they cannot keep what was there before a test.

Composing Get and Set does not make a faithful snapshot. Get calls GetValue without options, so a REG_EXPAND_SZ value comes back expanded. Set calls SetValue without a kind, so the stored type is inferred from the .NET type. For example, if a user stores KeepAliveTime as a QWORD, Get returns a long, and Set writes it back as a string because SetValue only infers DWord, String, MultiString and Binary. A value stored as "%SystemRoot%" of kind ExpandString would come back as a plain String holding the expanded path. I therefore record the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames together with GetValueKind, and I write it back with the three-argument SetValue. Set and Get stay as they are, because SetBefore and the plug-in tests depend on their inferred kinds and on Get returning expanded text.

Save walks Places and returns, for each setting, the value and its kind. It returns null and Unknown when the key or the value is missing. Load takes that dictionary, deletes the value when the recorded one was null, and otherwise writes it back with its kind. This mirrors how Set treats null, so IsShortcut is absent again after Load if it was absent before Save. Load creates a key that was missing. That leaves an empty key behind but no value, which matches what Get reports. Both methods use the hive, key and value name from Places, so TaskbarGroupSize still maps to MaxPinnedTasks.

For example, suppose ForegroundFlashCount holds DWORD 3 and IsShortcut is missing. Save records (3, DWord) and (null, Unknown). After SetBefore the values are 7 and absent, and after Load they are DWORD 3 and absent again. A test should pin down that Get returns the same value for every setting after SetBefore and then Load as it did before Save. The file's header comment also needs a mention of the two new helpers.

@@ -2,8 +2,9 @@
  * Drives the real MainForm through its controls, and reads and writes the registry values that the
  * plug-ins edit. Controls are found by name (menu1, panel1, checkBox1, textBox1) or by the type
  * name of a setting control, searched recursively. Places maps each setting to a hive, key and
- * value name, and SetBefore writes the starting values from Before. Restore reaches the
- * restoration writer by reflection.
+ * value name, and SetBefore writes the starting values from Before. Save and Load record the
+ * machine's own values, with their kinds, and put them back. Restore reaches the restoration
+ * writer by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Records every setting's raw value and kind; a missing key or value is recorded as null.
+        /// </summary>
+        public static Dictionary<string, Tuple<object, RegistryValueKind>> Save()
+        {
+            var saved = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            foreach (var place in Places)
+            {
+                using (RegistryKey key = place.Value.Item1.OpenSubKey(place.Value.Item2))
+                {
+                    object value = key == null ? null : key.GetValue(place.Value.Item3, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved[place.Key] = Tuple.Create(value, value == null ? RegistryValueKind.Unknown : key.GetValueKind(place.Value.Item3));
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes back what Save recorded with each value's own kind; a null value is deleted.
+        /// </summary>
+        public static void Load(Dictionary<string, Tuple<object, RegistryValueKind>> saved)
+        {
+            foreach (var setting in saved)
+            {
+                var place = Places[setting.Key];
+                using (RegistryKey key = place.Item1.CreateSubKey(place.Item2))
+                {
+                    if (setting.Value.Item1 == null) key.DeleteValue(place.Item3, false);
+                    else key.SetValue(place.Item3, setting.Value.Item1, setting.Value.Item2);
+                }
+            }
+        }
+
         // 復元's writer, the part of RestorationStrategy behind its file dialog
         public static void Restore(WFRegistry entry)
         {
